The header of the EgFINS tests promises that each test stops its service in a finally block even when an assertion fails. Two tests do not keep that promise. The live/error test and the reconnect test make their first assertions inside a using block that sits outside the try. A timeout there leaves the service running against the shared tag store, where it can disturb the tests that follow. The same gap exists when Startup itself fails inside the start helper. Every failure path should stop the service.

The tests share one tag store and one service name. The tests read the same `SERVICE.<name>` tags: `Status`, `PLC#0.Status`, `Error`, `Live`, `PLC#0.LastError`. A service that is never stopped probably keeps cycling and writing those tags, and it keeps trying to reconnect to its old port. The next test then starts its own service and reads tags that two services may be writing. That is why the header insists on `Store.Stop` in a finally block, and why the places that miss it are real defects rather than style.

`LiveCountsAndErrorFollowsThePlc` declares `EdgeService service;` and opens `using (Plc plc = new Plc("fins", p, ""))`. Inside that block it calls `Start` and makes three assertions: Live rises by two, `Error` is false and `Status` is 2. Only after the block closes does a `try` begin, with `Store.Stop(service)` in its `finally`. The PLC has to be disposed before the Error check, because the test is about Error turning true once the PLC is gone. That is why the code is laid out this way.

Suppose the Live counter never rises by two. `Store.Until` gives up, `Assert.True` throws inside the using block, and the using disposes the PLC. The exception then leaves the method without reaching any `finally` that calls `Store.Stop`, so the service keeps running. The same happens if `Error` reads true early or `Status` is not 2.

`ReconnectsAfterThePlcWentAway` has the same shape. Its wait for `FNr.D0` to read `(ushort)1` sits inside the first using block, before the `try`. If the first PLC's D0 never arrives, the service leaks in the same way.

A third leak sits in `Start`. It runs `Assert.Equal(0, service.Startup())`. If Startup returns anything else, or throws, the assertion fails inside the helper, and the test never gets the service back to stop it. Startup probably sets up its tag and connection work before it reports an error, so a half-started service can be left behind. The caller cannot help, because it never receives a reference. The helper has to stop the service itself and then rethrow, so the test still fails with the original assertion.

For the two tests, one option is to wrap the whole using block in the try. That works, but it buries the point where the PLC goes away inside a closing brace. It also means the first PLC in the reconnect test and the second one have to live in separate usings at different depths. I prefer to make the PLC a plain local that is created before the `try`. The test disposes it explicitly at the point where it is meant to vanish, then sets it to null. The `finally` disposes whatever is still set and stops the service if `Start` returned one.

Setting the variable to null after `Dispose` keeps the code from relying on `Plc.Dispose` being safe to call twice. I do not want to assume that. Guarding `Store.Stop` with a null check covers the case where `Start` threw. The helper has already stopped that service, and the local was never assigned. In the reconnect test, if constructing the second `Plc` throws, the assignment never happens and the local stays null. Nothing is disposed twice, and the service is still stopped.

The order of cleanup must match what the tests do today on success, because `Store.Stop` may behave differently with a live peer. Today both tests dispose their last PLC before `Store.Stop`: in the live test the first using closes before the try, and in the reconnect test the inner using closes before the finally. The new `finally` disposes the PLC first and then stops the service, so the success path keeps that order. The failure path now follows it too.

Take the live test with Live stuck at its first value. Today the assertion fails, the PLC is disposed and the method exits with the service still running. Under the new lines the same assertion fails inside the `try`. The `finally` sees `plc` still set and disposes it, then sees `service` set and calls `Store.Stop(service)`. On the normal path the test disposes the PLC and nulls it, and `Error` turns true as before. The `finally` then skips the dispose and only stops the service.

Take the reconnect test where the status never leaves 2 after the first PLC is gone. Today that already sits inside the `try` and is covered. Under the new lines it is still covered, and so is the earlier wait for the value 1, which today is not. When the second PLC is built and `FNr.D0` reads `(ushort)2`, the `finally` disposes that PLC and stops the service, as the inner using and the outer finally do now.

In `Start`, a `catch` that calls `Store.Stop(service)` and rethrows keeps the xUnit failure message of the `Assert.Equal(0, ...)` intact. It probably relies on `Store.Stop` coping with a service whose Startup did not finish. Stop is the same cleanup the tests already trust after any assertion failure, so that seems the right call, though it still has to be checked against a failing Startup. The success path of `Start` is unchanged. It sets `ServiceIndRun` and returns the service as before, so every test that calls it sees no difference.

No assertion is dropped or loosened. The live test still checks Live, Error false, Status 2 and then Error true. The reconnect test still checks the first value, the status leaving 2, the second value and the status returning to 2. The stale comment "Once the using block has disposed the PLC" has to become accurate now that there is no using. I also add a short note at each explicit dispose so the next reader sees why the PLC is not in a using.

@@ -53,7 +53,17 @@
             Store.Set(Svc + ".PLC#0.Cycle", 7, (uint)cycle);
             Store.ScanList(tags, notCreated);
             EdgeService service = new EdgeService();
-            Assert.Equal(0, service.Startup());
+            // A failed Startup is stopped here, because the test never gets the service back to
+            // stop it in its own finally.
+            try
+            {
+                Assert.Equal(0, service.Startup());
+            }
+            catch
+            {
+                Store.Stop(service);
+                throw;
+            }
             service.ServiceIndRun = true;
             return service;
         }
@@ -179,8 +189,9 @@
         public void LiveCountsAndErrorFollowsThePlc()
         {
             int p = ++port;
-            EdgeService service;
-            using (Plc plc = new Plc("fins", p, ""))
+            EdgeService service = null;
+            Plc plc = new Plc("fins", p, "");
+            try
             {
                 service = Start(p, Tag("FNl.D0", "D0", 5));
                 object live = Store.Read(Svc + ".Live");
@@ -188,42 +199,49 @@
                 Assert.True(Store.Until(() => (uint)Store.Read(Svc + ".Live") >= (uint)live + 2));
                 Assert.Equal(false, Store.Read(Svc + ".Error"));
                 Assert.Equal((byte)2, Store.Read(Svc + ".Status"));
-            }
+                // The PLC is disposed inside the try, so a failed assertion before or after this
+                // point still reaches Store.Stop below.
+                plc.Dispose();
+                plc = null;
+                // Once the PLC has been disposed, Error is expected to turn true.
+                Assert.True(Store.Until(() => Equals(true, Store.Read(Svc + ".Error"))));
+            }
+            finally
+            {
+                if (plc != null)
+                    plc.Dispose();
+                if (service != null)
+                    Store.Stop(service);
+            }
+        }
+
+        [Fact]
+        public void ReconnectsAfterThePlcWentAway()
+        {
+            int p = ++port;
+            EdgeService service = null;
+            Plc plc = new Plc("fins", p, "D0=1");
             try
-            {
-                // Once the using block has disposed the PLC, Error is expected to turn true.
-                Assert.True(Store.Until(() => Equals(true, Store.Read(Svc + ".Error"))));
-            }
-            finally
-            {
-                Store.Stop(service);
-            }
-        }
-
-        [Fact]
-        public void ReconnectsAfterThePlcWentAway()
-        {
-            int p = ++port;
-            EdgeService service;
-            using (Plc plc = new Plc("fins", p, "D0=1"))
             {
                 service = Start(p, Tag("FNr.D0", "D0", 5));
                 Assert.True(Store.Until(() => Equals((ushort)1, Store.Read("FNr.D0"))));
-            }
-            try
-            {
+                // The first PLC goes away inside the try, so a failed wait above still stops the
+                // service.
+                plc.Dispose();
+                plc = null;
                 // The new PLC is started only after the status leaves 2, so the test sees a real
                 // reconnect on the same port.
                 Assert.True(Store.Until(() => !Equals((byte)2, Store.Read(Svc + ".PLC#0.Status"))));
-                using (Plc plc = new Plc("fins", p, "D0=2"))
-                {
-                    Assert.True(Store.Until(() => Equals((ushort)2, Store.Read("FNr.D0"))));
-                    Assert.Equal((byte)2, Store.Read(Svc + ".PLC#0.Status"));
-                }
+                plc = new Plc("fins", p, "D0=2");
+                Assert.True(Store.Until(() => Equals((ushort)2, Store.Read("FNr.D0"))));
+                Assert.Equal((byte)2, Store.Read(Svc + ".PLC#0.Status"));
             }
             finally
             {
-                Store.Stop(service);
+                if (plc != null)
+                    plc.Dispose();
+                if (service != null)
+                    Store.Stop(service);
             }
         }
 
